A nine-digit RENAVAM can only be formatted as "11111111-0", so old and current numbers show in different widths in lists and reports. Callers should be able to get any valid number in the eleven-digit hyphenated form, with the existing formatting unchanged.

The instance method Formatar keeps whatever length Valor has. An eleven-digit value is split after its tenth digit, and anything else is split after its eighth, so a nine-digit value comes out two digits shorter. Nothing here offers the wider form, so a caller who wants a uniform column has to pad the number and place the hyphen outside the type, which is easy to get wrong.

I want this as a separate pair of methods, one on the instance and one static, matching how Formatar is already offered. Changing Formatar itself would alter text that existing screens probably depend on, and padding inside Valor would change what gets stored. A boolean parameter on the instance method is also tempting, but it would sit beside the static Formatar(object), which already accepts a bool as an object, and that makes the calls confusing. A distinct name avoids this. Left-padding with zeros leaves the last digit where it is, so the hyphen still falls before the same check digit.

With Valor "111111110", Formatar gives "11111111-0" today and keeps doing so; the new form pads to "00111111110" and gives "0011111111-0". With "11111111116" the padding does nothing, and both forms give "1111111111-6". The static variant follows the same condition as Formatar(object): a null object, or text that Validar rejects, does not reach the conversion, and the result is an empty string. The instance variant needs a non-null Valor, just as the Substring calls in Formatar do, and I would state that in a comment rather than invent a new rule for empty values.

Tests should pin down both lengths through both entry points, null and an invalid string through the static one, and the fact that Formatar still returns "11111111-0" for the nine-digit example. It is also worth checking that Valor still holds nine digits after the wider form is requested, since the padding must only affect the returned text.

@@ -79,6 +79,14 @@
             return string.Format("{0}-{1}", this.Valor.Substring(0, 8), this.Valor.Substring(8));
         }
 
+        public string Formatar11Digitos()
+        {
+            // Requires a non-null Valor, which is left as it is. "111111110" becomes "0011111111-0".
+            string completo = this.Valor.PadLeft(11, '0');
+
+            return string.Format("{0}-{1}", completo.Substring(0, 10), completo.Substring(10));
+        }
+
         private static string RemoverSeparadores(string renavam)
         {
             return renavam != null ? renavam.Trim().Replace("-", "") : null;
@@ -119,6 +127,17 @@
             return renavam.EndsWith(digito.ToString(CultureInfo.InvariantCulture));
         }
 
+        // Same rule as Formatar(object): anything that fails Validar gives an empty string.
+        public static string Formatar11Digitos(object obj)
+        {
+            if (obj != null && Validar(obj.ToString()))
+            {
+                return ((NumeroRENAVAM)obj.ToString()).Formatar11Digitos();
+            }
+
+            return string.Empty;
+        }
+
         public static string Formatar(object obj)
         {
 			if (obj != null && Validar(obj.ToString()))
